The nutrition values of a component are only available as text, so anyone who wants to add them up or scale them has to parse each one and decide alone what an empty or odd entry means. Let callers get each measured nutrition value directly as a number, on every machine alike, whether the text uses a decimal comma or a decimal point. Empty text, or text that is not a plain non-negative number, must come back as no value, never as zero. The vitamins and minerals entry stays text only, and the stored texts must not change.

The nutrition block on Composants is a run of string properties: CompVnEnergieKj, CompVnEnergieKcal, the fats, the carbohydrates, then fibre, protein and salt. The comment at the head of that block admits the cost: any arithmetic needs parsing, and the caller must handle empty or unparsable text. The entity knows these texts are meant to be figures, yet it gives no help in reading them as such. The prices on the same record do not have this problem: I know the component service feeds CompPrixUnitaire, CompQuantiteCalcul and CompVariation straight into a calculation.

Parsing looks trivial, but the obvious call is a trap. Take CompVnMatieresGrasses set to "1,5". Today the property gives back the string "1,5" and nothing more. A caller who runs decimal.Parse on it with the invariant culture and the default number style gets 15, because the comma is taken as a group separator there. Under a French culture the same call gives 1.5, but then "1.5" fails. Each caller would have to discover this separately, and an error by a factor of ten in a fat content is easy to miss.

So the reading rule belongs in one place, next to the values it applies to. I want a private helper, LireValeurNutritive, that turns one text into a decimal?, and one public method per measured value that hands its own property to that helper. With the new code, LireCompVnMatieresGrasses() gives 1.5 for both "1,5" and "1.5", whatever culture the machine runs under, because the comma is replaced by a point before an invariant parse.

The most natural alternative is to change the properties themselves to decimal?. I rule that out. The strings are probably mapped to text columns and bound to input fields, so a new type would mean a schema change and a decision about every existing entry that is not a number. It would also lose whatever a user typed on purpose. Keeping the text as the stored truth and offering a reading on top of it costs nothing of that sort.

The second alternative is get-only properties instead of methods. They would read slightly better at the call site, but this class is an entity that also goes through an object mapper, and public properties tend to be picked up by things that walk over a type: serializers, grids that generate their own columns, mapping configuration. A method with a Lire prefix stays out of those paths. I also avoid a Get prefix, since mappers commonly match such methods to a target member of the same name, and nothing should start mapping differently because of this.

A single public method taking a string would be shorter, but it would leave the caller to choose which text to pass, including CompVnVitamineSelMineraux, whose name suggests a description and not one amount. I leave that property without a numeric reading and say so in the comment. Thirteen small methods are repetitive, yet each follows its property's name exactly, so finding the right one takes no thought, and placing them after their group keeps text and number together.

The result has to be nullable. An empty CompVnSel does not mean the product contains no salt; it means nobody filled it in. Under the new code LireCompVnSel() gives null for "" and 0 for "0", and a caller who sums values can tell the two apart. The string properties are initialised with null!, so on a fresh instance they really are null. The helper therefore takes string? and uses a conditional Replace, and decimal.TryParse answers false for null, which leads to the same null result with no exception.

I keep the accepted form narrow. The style allows leading and trailing white space and one decimal point, and nothing else. "<0,5" gives null, since returning 0.5 would claim a precision the text denies, and "12 g" gives null because a unit is present. A minus sign is refused too, as a negative content makes no sense. "1.234,5" turns into "1.234.5" after the replacement and fails, which is better than picking one of the two separators.

One ambiguity remains that no rule can settle: an energy value written "1.046" with the point meant as a thousands mark reads as 1.046. I accept that, because treating a lone separator as the decimal one is the only consistent choice when both characters are allowed. An inner space, as in "1 046", gives null, so that form at least cannot slip through as a wrong figure. If existing records turn out to use it often, that still has to be checked, and it can be allowed later in this one helper.

Nothing is cached. Each call parses the current text, so setting CompVnEnergieKj and then calling LireCompVnEnergieKj() always reflects the new text. The cost is a short parse, which is small beside loading the record. The methods work on a loaded object only; a database query probably cannot translate them to SQL, so a caller who needs the numbers has to materialise the component first.

Two comments need care. The one above the nutrition block says the caller must do the parsing, which stops being the whole truth, so it should point to the new methods and name the one exception. The header presents the class as a holder of properties, so it gets a sentence saying that the new methods read the texts on each call and store nothing. The only extra import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the rule through one method with several texts: "1,5" and "1.5" both give 1.5, " 12 " gives 12, "0" gives 0, and null, "", "traces", "<0,5", "-1" and "1.234,5" all give null. The comma case should run under both a French and an English current culture, since independence from the machine is a main point. A second test should set a different number in each of the thirteen texts and check that every method returns its own, because crossed names are the likeliest slip in code this repetitive.

@@ -3,10 +3,12 @@
  * links with their loaded objects, supplier codes, units, prices, several timestamps, nutrition
  * values kept as text and an optional treatment coefficient. Strings initialised with null! are
  * still null on a new instance until they are set. Each int link and its matching Navigation
- * property are separate auto-properties, and setting one does not change the other.
+ * property are separate auto-properties, and setting one does not change the other. The LireCompVn
+ * methods read the nutrition texts as numbers on each call and store nothing.
  */
 using Infrastructure.Entities;
 using System;
+using System.Globalization;
 
 namespace Infrastructure.Entities;
 
@@ -79,13 +81,23 @@
     public string CompUnique { get; set; } = null!;
 
     /// <summary>
-    /// Nutrition values are strings, so any arithmetic needs parsing, and the caller must handle
-    /// empty or unparsable text.
+    /// Nutrition values are stored as text. For arithmetic, use the matching LireCompVn method and
+    /// handle its null result; only CompVnVitamineSelMineraux has no numeric reading.
     /// </summary>
     public string CompVnEnergieKj { get; set; } = null!;
 
     public string CompVnEnergieKcal { get; set; } = null!;
 
+    /// <summary>
+    /// CompVnEnergieKj as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnEnergieKj() => LireValeurNutritive(CompVnEnergieKj);
+
+    /// <summary>
+    /// CompVnEnergieKcal as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnEnergieKcal() => LireValeurNutritive(CompVnEnergieKcal);
+
     public string CompVnMatieresGrasses { get; set; } = null!;
 
     public string CompVnMgAcidesGrasSature { get; set; } = null!;
@@ -94,6 +106,26 @@
 
     public string CompVnMgAcidesGrasPolyinsature { get; set; } = null!;
 
+    /// <summary>
+    /// CompVnMatieresGrasses as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnMatieresGrasses() => LireValeurNutritive(CompVnMatieresGrasses);
+
+    /// <summary>
+    /// CompVnMgAcidesGrasSature as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnMgAcidesGrasSature() => LireValeurNutritive(CompVnMgAcidesGrasSature);
+
+    /// <summary>
+    /// CompVnMgAcidesGrasMonoinsature as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnMgAcidesGrasMonoinsature() => LireValeurNutritive(CompVnMgAcidesGrasMonoinsature);
+
+    /// <summary>
+    /// CompVnMgAcidesGrasPolyinsature as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnMgAcidesGrasPolyinsature() => LireValeurNutritive(CompVnMgAcidesGrasPolyinsature);
+
     public string CompVnGlucide { get; set; } = null!;
 
     public string CompVnGlucideSucre { get; set; } = null!;
@@ -102,11 +134,46 @@
 
     public string CompVnGlucideAmidon { get; set; } = null!;
 
+    /// <summary>
+    /// CompVnGlucide as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnGlucide() => LireValeurNutritive(CompVnGlucide);
+
+    /// <summary>
+    /// CompVnGlucideSucre as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnGlucideSucre() => LireValeurNutritive(CompVnGlucideSucre);
+
+    /// <summary>
+    /// CompVnGlucidePolyols as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnGlucidePolyols() => LireValeurNutritive(CompVnGlucidePolyols);
+
+    /// <summary>
+    /// CompVnGlucideAmidon as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnGlucideAmidon() => LireValeurNutritive(CompVnGlucideAmidon);
+
     public string CompVnFibresAlimentaires { get; set; } = null!;
 
     public string CompVnProteines { get; set; } = null!;
 
     public string CompVnSel { get; set; } = null!;
+
+    /// <summary>
+    /// CompVnFibresAlimentaires as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnFibresAlimentaires() => LireValeurNutritive(CompVnFibresAlimentaires);
+
+    /// <summary>
+    /// CompVnProteines as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnProteines() => LireValeurNutritive(CompVnProteines);
+
+    /// <summary>
+    /// CompVnSel as a number, or null when its text is not a plain number.
+    /// </summary>
+    public decimal? LireCompVnSel() => LireValeurNutritive(CompVnSel);
 
     public string CompVnVitamineSelMineraux { get; set; } = null!;
 
@@ -136,4 +203,19 @@
     public virtual Marques CompIdMarqueNavigation { get; set; } = null!;
 
     public virtual TypeTraitements? CompTypeCoefficientNavigation { get; set; }
+
+    /// <summary>
+    /// Accepts digits with one decimal comma or point, whatever the current culture. Signs, group
+    /// separators, units and any other mark give null, so no figure is ever guessed.
+    /// </summary>
+    private static decimal? LireValeurNutritive(string? texte)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(texte?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out var valeur)
+            ? valeur
+            : null;
+    }
 }
